The typed getters on JObject cover only some of the integer types: int, uint, ulong and byte. There is no direct way to read a signed 64-bit value, a signed or unsigned 16-bit value, or a signed 8-bit value, so callers go through another type and risk exceptions, lost digits or silently wrapped casts. Please fill these gaps with getters named and behaving like the existing ones: a missing key gives 0, and a present value is converted to exactly the requested type. The signed 64-bit read should also accept a caller-supplied default. Existing getters must not change.

The helpers exist so that a caller can ask a JObject for a key as a given type and get a fallback when the key is absent. The integer side of that set is uneven. I find GetUInt, GetInt, GetULong and GetByte, so 64 bits are covered only unsigned, 8 bits only unsigned, and 16 bits not at all. The cause is simply that nobody has filled in the remaining widths; nothing in the pattern prevents it.

The signed 64-bit gap matters most, because long is the ordinary C# type for identifiers, byte counts and millisecond timestamps. None of the neighbours is a safe substitute. GetInt returns an int, so 3000000000 is out of its reach, and a present value that cannot convert makes ToObject throw, as the header comment says. GetULong returns a ulong, so -1 has no representation there. Each works for part of the range and fails on the rest.

GetDouble is the tempting detour, since it accepts both signs and large magnitudes, but it loses precision. Take an object whose "id" is 9007199254740993. Today, reading it through GetDouble ends in ToObject&lt;double&gt;, which gives 9007199254740992, because a double cannot hold every integer above 2 to the 53rd. Casting back to long does not restore the digit. With GetLong the same token goes through ToObject&lt;long&gt; and comes back as 9007199254740993. An identifier that is wrong by one is a nasty bug to trace, because nothing fails at the point where it happens.

The narrow types have a different problem. A caller who wants a short can call GetInt and cast, but for a "port" or "level" of 70000 the cast in an unchecked context yields 4464 without complaint. GetShort and GetUShort ask ToObject for the narrow type itself, so 70000 is refused instead of wrapped. GetSByte does the same for small signed values: -40 reads as -40, whereas GetByte has no way to return it.

That decides how I build them. I could write GetShort as a cast over GetInt and save a few lines, but that would move the silent wrap into the helper, which is worse than leaving it to the caller. A range check before the cast would work, but it would duplicate what the conversion already does and would need its own exception. Calling ToObject with the requested type keeps the rule in one place and matches the way GetUInt is documented to work.

I also consider a single generic getter that takes the type as a parameter. It would cover every width at once, but callers would then have two styles for the same job, with GetInt by name and long by type argument. The established vocabulary here is one named method per type, so someone looking for a 64-bit read will type GetLong next to GetULong. Four more names in the same shape are easier to discover, and the repetition is modest.

For GetLong I want a second form with a fallback chosen by the caller. Zero can be a real value for an offset or a balance, and -1 is a common way to say that nothing was sent. The header comment warns that an optional default produces two overloads of which the two-argument call always picks the plain one, making the declared default value pointless. I therefore make the parameter required. A call with two arguments can only mean the plain form, and a call with three can only mean the other; an int literal such as -1 widens to long without a cast.

With an empty object, GetLong on "offset" returns 0, and GetLong on "offset" with -1 returns -1. If the object has "offset" set to 0, the second call returns 0 and not -1, since the fallback is tied to the key being absent and not to the value. I keep the default off the 16-bit and 8-bit getters: those are mostly flags, ports and small levels, and the need for a sentinel is much weaker there. It can be added later without disturbing anyone.

JSON null deserves a thought. A property that is present with a null value still yields a token from GetValue, so the null comparison does not catch it and the token goes on to ToObject. I leave that as it falls, because making only the new getters treat null as missing would give two rules inside one helper class. If that policy ever changes, it should change for all getters together.

Compatibility is straightforward. The new methods all have new names, so no existing call gains another candidate in overload resolution, and the present getters keep their bodies. The one thing to check is whether some other static class in the program already offers an extension on JObject called GetLong or GetShort with the same parameters; that would make such calls ambiguous where both are in scope. It is probably not the case, but a search before building is cheap. No import is needed, as the new code uses only built-in types.

The comments need a little care too. The header explains overload binding for the optional defaults, so it should also say why the required form avoids the issue, and why the integer getters convert directly instead of casting. On the class itself I add a short remark telling callers to choose the getter that matches the field's range, because that advice applies to the integer getters as a group and not to any single method.

Tests should pin the edges of each type. For every new getter I would check a missing key, both limits of the type, and one value just outside them: 32768 for GetShort, 65536 and -1 for GetUShort, 128 for GetSByte, each expected to throw. For GetLong the useful cases are 9007199254740993 coming back exactly, long.MinValue, a missing key with and without a supplied default, and a present 0 alongside a default of -1. That last one guards the distinction between absent and zero.

@@ -4,7 +4,10 @@
  * makes ToObject throw. Where two overloads differ only by an optional default, a two-argument
  * call binds to the overload without the optional parameter, because C# prefers the candidate that
  * needs no omitted optional arguments. The defaulted versions of GetInt, GetString and GetBoolean
- * therefore apply only when a default is passed explicitly.
+ * therefore apply only when a default is passed explicitly. GetLong, GetFloat and GetDouble make
+ * the default a required parameter, so their two overloads never compete for the same call.
+ * Each integer getter converts straight to its own type instead of casting a wider result, so a
+ * value outside the range of that type throws rather than wrapping around.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,11 @@
     /// <summary>
     /// json帮助类
     /// </summary>
+    /// <remarks>
+    /// There is an integer getter for each signed and unsigned width from 8 to 64 bits. Use the
+    /// one that matches the range of the field: reading through a narrower type throws for large
+    /// values, and reading through GetDouble loses digits above 2^53.
+    /// </remarks>
     public static class ExtendJsonData
     {
         /// <summary>
@@ -29,6 +37,18 @@
             return true;
         }
         /// <summary>
+        /// Only a missing key returns 0; a present value that is negative or above 65535 throws
+        /// instead of wrapping.
+        /// </summary>
+        public static ushort GetUShort(this JObject jsonData, string key)
+        {
+            var value = jsonData.GetValue(key);
+            if (value == null)
+                return 0;
+            else
+                return value.ToObject<ushort>();
+        }
+        /// <summary>
         /// Only a missing key returns 0; a present key goes through ToObject&lt;uint&gt;.
         /// </summary>
         public static uint GetUInt(this JObject jsonData, string key)
@@ -38,6 +58,18 @@
                 return 0;
             else
                 return value.ToObject<uint>();
+        }
+        /// <summary>
+        /// Only a missing key returns 0; a present value outside -32768 to 32767 throws instead
+        /// of wrapping.
+        /// </summary>
+        public static short GetShort(this JObject jsonData, string key)
+        {
+            var value = jsonData.GetValue(key);
+            if (value == null)
+                return 0;
+            else
+                return value.ToObject<short>();
         }
         public static int GetInt(this JObject jsonData, string key)
         {
@@ -126,6 +158,30 @@
             else
                 return value.ToObject<double>();
         }
+        /// <summary>
+        /// Reads a signed 64-bit value without going through double, so large identifiers keep
+        /// every digit. A missing key returns 0.
+        /// </summary>
+        public static long GetLong(this JObject jsonData, string key)
+        {
+            var value = jsonData.GetValue(key);
+            if (value == null)
+                return 0;
+            else
+                return value.ToObject<long>();
+        }
+        /// <summary>
+        /// Returns defValue only when the key is missing; a present 0 is returned as 0, so a
+        /// default such as -1 tells the two cases apart.
+        /// </summary>
+        public static long GetLong(this JObject jsonData, string key, long defValue)
+        {
+            var value = jsonData.GetValue(key);
+            if (value == null)
+                return defValue;
+            else
+                return value.ToObject<long>();
+        }
         public static ulong GetULong(this JObject jsonData, string key)
         {
             var value = jsonData.GetValue(key);
@@ -154,6 +210,18 @@
             else
                 return value.ToObject<DateTime>();
         }
+        /// <summary>
+        /// Only a missing key returns 0; a present value outside -128 to 127 throws instead of
+        /// wrapping.
+        /// </summary>
+        public static sbyte GetSByte(this JObject jsonData, string key)
+        {
+            var value = jsonData.GetValue(key);
+            if (value == null)
+                return 0;
+            else
+                return value.ToObject<sbyte>();
+        }
         public static byte GetByte(this JObject jsonData, string key)
         {
             var value = jsonData.GetValue(key);
